Staff can ask which workout template belongs to one article or one membership type, and which templates may be sold, but not the reverse: where a template is in use. Once a template is archived, deactivated or emptied it drops out of the sellable list, while articles and membership types may still point at it unnoticed. Provide an overview of every linked template with the ids of its articles and membership types, and whether it is still sellable. Links to templates that no longer exist must show up too. The existing sellable list must stay as it is.

GetSellablePrograms answers one question: which templates may be offered right now. Its query keeps a template only when it is not archived, is active, and has at least one row in Fitness.STSCHEMEEXERCISE. Everything else is filtered out in SQL, so the caller never learns that such a template exists. That is right for a list to choose from, but useless for finding links that have gone stale.

The link itself sits on the other side, in a scheme_id on the article or the membership type. GetArticleProgram takes one aPosItemId and returns one scheme id or null. To learn where a template is used, a caller has to know every article id and every membership type id, ask for each in turn, and group the answers itself. Nothing here goes from template to items.

The two gaps meet at the worst moment. Take template 12, "Beginner strength", 8 weeks, linked to articles 40 and 41, and suppose somebody archives it. GetSellablePrograms stops returning it, because ISNULL(s.archived, 0) is now 1. The articles keep their value of 12. A purchase of article 40 then probably hands the member no program, and the place where staff would look shows simply nothing.

I want a separate method, GetLinkedPrograms, rather than a switch on GetSellablePrograms. The existing list feeds a choice, and mixing unsellable templates into it invites somebody to pick one. A separate method also leaves the present signature alone, so whoever calls it today keeps compiling and keeps getting the same rows in the same order.

For the same reason I do not put the new fields on SellableProgram. Objects of that class may well be serialized for a screen, and extra empty lists would turn up there without meaning anything. A derived LinkedProgram carries ArticleIds, MembershipIds and Sellable, and still has Id, Description and Weeks, so display code written for the base class can handle both.

The word sellable must mean one thing. If the overview had its own copy of the three conditions, the two would drift apart the first time one is adjusted. I move the condition into a private constant, SellableCondition, which the existing query uses in its WHERE and the new one uses inside a CASE. The text that reaches the server for the existing list is the same as before, only assembled from pieces.

Reading the row gets the same treatment. Both queries select scheme_id, description and weeks in that order, so a small ReadProgram fills any SellableProgram from the first three columns, with a null description becoming an empty string and null weeks staying null. The overview reads its fourth column, the 1 or 0 from the CASE, on its own.

The scheme_id column is not guaranteed to exist. The present code checks COL_LENGTH first and runs the real statement through sp_executesql, so that a database without the column does not fail on an unknown name. A plain join from Fitness.STSCHEME to the two item tables would lose that protection. GetLinks therefore follows the same pattern per table. When the column is missing there is no result set, the reader yields no rows, and the table simply contributes no links.

GetLinks keeps only scheme ids above zero, which leaves out nulls as well, and groups item ids by template in ascending order of the key. I convert both columns through Convert.ToInt32 instead of GetInt32, since I have no certainty that both key columns are of type int, and a smaller integer type would make GetInt32 throw. Both callers pass fixed table and key names, so nothing from outside ends up in that SQL.

With both groupings in hand, the set of template ids is their union. An empty set has to return early, because an IN with nothing between the brackets is invalid SQL. Otherwise the ids go into the IN list as text; they are integers read from the database, so joining them is harmless, and the number of distinct linked templates is probably small. Fetching every template and discarding most of them would be the alternative, and it reads more than is needed.

A link may also point at a template that is gone altogether. I cannot rule that out, as a foreign key on scheme_id is something that would still have to be checked. So each id found in Fitness.STSCHEME is struck from the set, and whatever remains is appended at the end with an empty description and Sellable false. Say membership type 3 points at template 99 and there is no such row: the overview ends with Id 99, MembershipIds holding 3, and no articles. Dropping it silently would hide the most broken link of all.

For template 12 above, the new method gives Id 12, "Beginner strength", Weeks 8, ArticleIds with 40 and 41, an empty MembershipIds, and Sellable false. Had the template still been active, unarchived and filled with exercises, only Sellable would differ, and GetSellablePrograms would list it as well. A template without any link appears in the sellable list but not in the overview, which is the intended difference between the two.

Sellable says that the template meets the conditions of the sellable list, and no more than that. What happens at purchase time is decided by the assignment code, which probably applies checks of its own and may treat an inactive template differently. I word the comment on the property accordingly, so that nobody reads false as a promise that buyers get nothing. I also leave the links themselves untouched: clearing or replacing one stays a decision for staff.

Tests should pin down a template linked from both tables, so that one entry carries both lists; an archived, an inactive and an exercise-free template, each present with Sellable false; a link to a missing template, placed last; a database without the scheme_id column, giving an empty list and no exception; and no links at all. Alongside those, a check that GetSellablePrograms returns the same templates in the same order guards the shared condition.

@@ -14,6 +14,20 @@
     }
 
     /// <summary>
+    /// A scheme together with the articles and membership types it is linked to.
+    /// </summary>
+    public class LinkedProgram : SellableProgram
+    {
+        public List<int> ArticleIds { get; set; } = new List<int>();
+        public List<int> MembershipIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Whether the scheme still meets the conditions of the sellable programs.
+        /// </summary>
+        public bool Sellable { get; set; }
+    }
+
+    /// <summary>
     /// Links webshop articles and club membership types to workout schemes.
     /// When a member purchases such an article or a membership, the linked
     /// scheme is assigned to the member as a bonus workout schedule.
@@ -25,6 +39,12 @@
         /// </summary>
         public const string CreatedBy = "Webshop";
 
+        /// <summary>
+        /// SQL condition for a template (alias s) that can be sold.
+        /// </summary>
+        private const string SellableCondition = @"ISNULL(s.archived, 0) = 0 AND ISNULL(s.active, 1) = 1
+  AND EXISTS (SELECT 1 FROM Fitness.STSCHEMEEXERCISE x WHERE x.scheme_id = s.scheme_id)";
+
         public ProgramSales(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
@@ -43,20 +63,61 @@
             using (var lCommand = new Microsoft.Data.SqlClient.SqlCommand(@"
 SELECT s.scheme_id, s.description, s.weeks
 FROM Fitness.STSCHEME s
-WHERE ISNULL(s.archived, 0) = 0 AND ISNULL(s.active, 1) = 1
-  AND EXISTS (SELECT 1 FROM Fitness.STSCHEMEEXERCISE x WHERE x.scheme_id = s.scheme_id)
+WHERE " + SellableCondition + @"
 ORDER BY s.description", lConnection))
             using (var lReader = lCommand.ExecuteReader())
             {
                 while (lReader.Read())
                 {
-                    lResult.Add(new SellableProgram
-                    {
-                        Id = lReader.GetInt32(0),
-                        Description = lReader.IsDBNull(1) ? "" : lReader.GetString(1),
-                        Weeks = lReader.IsDBNull(2) ? (int?)null : lReader.GetInt32(2),
-                    });
-                }
+                    var lProgram = new SellableProgram();
+                    ReadProgram(lReader, lProgram);
+                    lResult.Add(lProgram);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// The templates linked to at least one article or membership type, also
+        /// when they can no longer be sold. Links to a template that does not
+        /// exist anymore come last, without a description.
+        /// </summary>
+        public List<LinkedProgram> GetLinkedPrograms()
+        {
+            var lResult = new List<LinkedProgram>();
+            var lArticles = GetLinks("Pos.STPOSITEM", "item_id");
+            var lMemberships = GetLinks("Member.STSUB", "sub_id");
+            var lSchemeIds = new SortedSet<int>(lArticles.Keys);
+            lSchemeIds.UnionWith(lMemberships.Keys);
+            if (lSchemeIds.Count == 0)
+            {
+                return lResult;
+            }
+            using (var lConnection = ConnectedUser.GetConnection())
+            using (var lCommand = new Microsoft.Data.SqlClient.SqlCommand(@"
+SELECT s.scheme_id, s.description, s.weeks, CASE WHEN " + SellableCondition + @" THEN 1 ELSE 0 END
+FROM Fitness.STSCHEME s
+WHERE s.scheme_id IN (" + string.Join(", ", lSchemeIds) + @")
+ORDER BY s.description", lConnection))
+            using (var lReader = lCommand.ExecuteReader())
+            {
+                while (lReader.Read())
+                {
+                    var lProgram = new LinkedProgram { Sellable = lReader.GetInt32(3) == 1 };
+                    ReadProgram(lReader, lProgram);
+                    lSchemeIds.Remove(lProgram.Id);
+                    lResult.Add(lProgram);
+                }
+            }
+            // The ids that are left have no template.
+            foreach (int lMissingId in lSchemeIds)
+            {
+                lResult.Add(new LinkedProgram { Id = lMissingId });
+            }
+            foreach (var lProgram in lResult)
+            {
+                if (lArticles.TryGetValue(lProgram.Id, out var lArticleIds)) lProgram.ArticleIds = lArticleIds;
+                if (lMemberships.TryGetValue(lProgram.Id, out var lSubIds)) lProgram.MembershipIds = lSubIds;
             }
             return lResult;
         }
@@ -162,6 +223,14 @@
             }
         }
 
+        private static void ReadProgram(Microsoft.Data.SqlClient.SqlDataReader aReader, SellableProgram aProgram)
+        {
+            // Expects scheme_id, description and weeks as the first three columns.
+            aProgram.Id = aReader.GetInt32(0);
+            aProgram.Description = aReader.IsDBNull(1) ? "" : aReader.GetString(1);
+            aProgram.Weeks = aReader.IsDBNull(2) ? (int?)null : aReader.GetInt32(2);
+        }
+
         private int? GetScheme(string aTable, string aKey, int aId)
         {
             // The query only runs when the table has a scheme_id column; otherwise ExecuteScalar
@@ -178,6 +247,31 @@
             }
         }
 
+        private Dictionary<int, List<int>> GetLinks(string aTable, string aKey)
+        {
+            // The linked ids per scheme id; empty when the table has no scheme_id column.
+            var lResult = new Dictionary<int, List<int>>();
+            string lSql = @"
+IF COL_LENGTH('" + aTable + @"', 'scheme_id') IS NOT NULL
+    EXEC sp_executesql N'SELECT scheme_id, " + aKey + @" FROM " + aTable + @" WHERE scheme_id > 0 ORDER BY " + aKey + @"';";
+            using (var lConnection = ConnectedUser.GetConnection())
+            using (var lCommand = new Microsoft.Data.SqlClient.SqlCommand(lSql, lConnection))
+            using (var lReader = lCommand.ExecuteReader())
+            {
+                while (lReader.Read())
+                {
+                    int lSchemeId = Convert.ToInt32(lReader.GetValue(0));
+                    if (!lResult.TryGetValue(lSchemeId, out var lIds))
+                    {
+                        lIds = new List<int>();
+                        lResult.Add(lSchemeId, lIds);
+                    }
+                    lIds.Add(Convert.ToInt32(lReader.GetValue(1)));
+                }
+            }
+            return lResult;
+        }
+
         private void SetScheme(string aTable, string aKey, int aId, int? aSchemeId)
         {
             string lSql = @"
